Saved progress carries the build version that wrote it, but nothing can use that information. Load reads the major and minor version numbers and then discards them. Other code cannot tell whether saved data exists at all, which version wrote it, or whether it is older than a given version. That information is needed before any future change to the save layout can be migrated safely.

The saved version and whether saved data exists should be readable from outside, along with a simple way to ask "was this saved before version X?". These answers must stay correct after a save and after a data reset.

Today Load begins by reading KEY_MAJOR_VERSION with a default of 0 and KEY_MINOR_VERSION with a default of 1 into two locals, lMajorVersion and lMinorVersion. Neither local is used again. Save writes MAJOR_VERSION and MINOR_VERSION alongside everything else, so the version is persisted on every save. It simply never reaches any code that could act on it.

There is a second gap, and it is less obvious. Because the defaults 0 and 1 equal the current build's constants, a device with no save at all reads back exactly the same version as a device whose save was written by this build. Any caller who later wants to migrate old data could not separate "fresh install" from "saved by the current build" using those two numbers alone.

I want three read-only statics beside IsTutorialFinish, following its public-get, private-set shape. HasSavedData says whether the version key is present in PlayerPrefs. SavedMajorVersion and SavedMinorVersion hold the numbers Load reads. I also want a small static query, IsSavedVersionOlderThan, taking a major and a minor in the file's i-prefixed parameter style. It returns true only when saved data exists and its version sorts strictly below the one given: the major is lower, or the major is equal and the minor is lower. Requiring HasSavedData in that check keeps migration code from firing on a fresh install, where there is nothing to migrate.

For the existence test I use PlayerPrefs.HasKey on KEY_MAJOR_VERSION rather than changing Load's defaults to a sentinel such as -1. Changing the defaults would alter what the version properties report for an empty store. It would also push a special value onto every caller. HasKey answers the question directly and leaves the existing defaults of 0 and 1 in place. Checking only the major key is enough, because Save writes both version keys together, one after the other, and never writes one without the other.

The properties also have to stay true after Save. I update them right after the final PlayerPrefs.Save() call at the end of Save. At that point the data on disk was written by this build, so HasSavedData becomes true and the saved numbers become MAJOR_VERSION and MINOR_VERSION. Save returns early while the stored tutorial flag is 0, before any key is written. Placing the update at the end means that early return leaves the properties untouched, which is correct because nothing was persisted.

The reset path needs no code of its own. The header comment states that Load runs again after DataReset wipes every key. With the keys gone, HasKey reports false, and the saved numbers fall back to the same defaults of 0 and 1 that Load already uses. I am assigning the properties at the exact spot where the locals are read today, so the reset case comes for free.

I considered making Load refuse or adjust data written by a newer build. That would change what gets restored on existing devices, and the task only asks for the information to be exposed. Any policy belongs to later work that can call the new query. I also leave the stored keys and their formats untouched, since existing saves depend on them.

Some concrete values show the difference. On a fresh install today, Load sets the two locals to 0 and 1 and nobody can see them. With the change, HasSavedData is false, SavedMajorVersion is 0 and SavedMinorVersion is 1, and IsSavedVersionOlderThan(0, 2) returns false because there is no data. Now take a device whose prefs hold MajorVersion 0 and MinorVersion 0. HasSavedData is true, IsSavedVersionOlderThan(0, 1) returns true, and IsSavedVersionOlderThan(0, 0) returns false, since equal versions are not older. After TutorialFinish followed by Save on this build, the properties read true, 0 and 1.

Tests should cover each of these cases. Empty prefs should give no saved data and a false answer from the query. Hand-written version keys should give the expected true and false answers at the version boundary. Save before the tutorial finishes should leave HasSavedData false. TutorialFinish followed by Save should report the current build's numbers. DataReset should bring HasSavedData back to false. The existing assertions on IsTutorialFinish are unaffected, because that flag is still read and set exactly as before.

I also extend the header comment so that its summary of Load mentions the exposed version information. Each new member gets a short summary comment in the file's style, so the comments stay accurate.

@@ -7,7 +7,9 @@
  * DataReset wipes every key. Each key is a formatted prefix plus a field name, so the prefixes and
  * field constants must stay identical between Save and Load or saved values are no longer found.
  * Update adds Time.deltaTime and calls Save once AutoSaveSpan seconds have passed, and Initialize
- * disables Update when that span is zero or less.
+ * disables Update when that span is zero or less. Load also records whether saved data exists and
+ * which build version wrote it, and Save updates that record after flushing, so callers can tell a
+ * fresh install from an older save before relying on its layout.
  */
 using UnityEngine;
 
@@ -124,6 +126,25 @@
 
     /// <summary> チュートリアルを終了しているかどうかを取得する </summary>
     public static bool IsTutorialFinish { get; private set; }
+
+    /// <summary>
+    /// 保存データが存在するかどうか。
+    /// True when the version key is present, which Save writes on every successful save; false on
+    /// a fresh install and after DataReset.
+    /// </summary>
+    public static bool HasSavedData { get; private set; }
+
+    /// <summary>
+    /// 保存データのメジャー番号。
+    /// Falls back to the same default Load has always used when no data is saved.
+    /// </summary>
+    public static int SavedMajorVersion { get; private set; }
+
+    /// <summary>
+    /// 保存データのマイナー番号。
+    /// Falls back to the same default Load has always used when no data is saved.
+    /// </summary>
+    public static int SavedMinorVersion { get; private set; }
 
     /// <summary> 自動保存間隔(秒) </summary>
     public float AutoSaveSpan;
@@ -299,6 +320,11 @@
 
         // セーブ
         PlayerPrefs.Save();
+
+        // The data on disk was now written by this build.
+        HasSavedData      = true;
+        SavedMajorVersion = MAJOR_VERSION;
+        SavedMinorVersion = MINOR_VERSION;
     }
 
     /// <summary> データをリセットする </summary>
@@ -336,11 +362,32 @@
         IsTutorialFinish = true;
     }
 
+    /// <summary>
+    /// 保存データが指定バージョンより古いかどうか。
+    /// Returns false when no data is saved, so a fresh install never counts as older; equal
+    /// versions are not older.
+    /// </summary>
+    public static bool IsSavedVersionOlderThan( int iMajorVersion, int iMinorVersion )
+    {
+        if( !HasSavedData )
+        {
+            return false;
+        }
+        if( SavedMajorVersion != iMajorVersion )
+        {
+            return SavedMajorVersion < iMajorVersion;
+        }
+        return SavedMinorVersion < iMinorVersion;
+    }
+
     /// <summary> データをロードする </summary>
     private static void Load()
     {
-        int lMajorVersion = PlayerPrefs.GetInt( KEY_MAJOR_VERSION, 0 );
-        int lMinorVersion = PlayerPrefs.GetInt( KEY_MINOR_VERSION, 1 );
+        // 保存データのバージョン
+        // Save writes both version keys together, so the major key alone tells whether data exists.
+        HasSavedData      = PlayerPrefs.HasKey( KEY_MAJOR_VERSION );
+        SavedMajorVersion = PlayerPrefs.GetInt( KEY_MAJOR_VERSION, 0 );
+        SavedMinorVersion = PlayerPrefs.GetInt( KEY_MINOR_VERSION, 1 );
 
         // チュートリアルフラグを取得
         IsTutorialFinish = PlayerPrefs.GetInt( KEY_IS_TUTORIAL_FINISH, 0 ) == 0 ? false : true;
